The heart's placement spread is fixed in code. It always turns at most 60 degrees away from the point straight opposite the player, and it never comes closer to the origin than half of maxDistance. Designers cannot tune how predictable or how close the heart spawns without editing the code. Both should be settable in the inspector. The current defaults must keep today's behaviour.

When the player is away from the origin, GetPosWhenIntrovertNotInHome takes the direction pointing away from the player. It turns that direction about z by Random.Range(-60, 60), which is the integer overload and gives -60 to 59 degrees. It then scales the result by Random.Range(maxDistance * 0.5f, maxDistance). When the player is within 0.1 of the origin, it calls CreatePos(maxDistance * 0.5f) instead. maxDistance is already a serialized field, but the 60-degree cone and the 0.5 inner ratio are literals. These two numbers decide how predictable the heart is and how far the player has to travel, and they are exactly the values a designer would want to tune per scene.

I will expose both as serialized fields next to the other placement settings. The angle is an int, maxPlacementAngle, defaulting to 60, and it goes straight into the existing integer Random.Range call. That keeps the current -60..59 spread for the default. Switching to the float overload would have widened the spread slightly even without any tuning. The inner radius is a ratio, minDistanceRatio, defaulting to 0.5. I chose a ratio over an absolute distance so it still scales when someone changes maxDistance. It also can never exceed maxDistance, because Range(0, 1) caps it. A small MinPlacementDistance property computes maxDistance * minDistanceRatio, so the origin case and the scaled case use the same value and cannot drift apart. Range attributes bound the inspector input: the angle runs from 0 to 180 and the ratio from 0 to 1. I leave CreatePos itself alone, since another system calls it with its own explicit arguments. Those arguments should not pick up the heart's settings.

Edge cases: a maxPlacementAngle of 0 makes the call Random.Range(0, 0), which returns 0, so the heart sits exactly opposite the player. A value of 180 gives -180..179, so any direction is possible. A ratio of 0 lets the heart land right at the origin. A ratio of 1 fixes the distance at maxDistance. Objects already saved in scenes lack the new fields, so they probably fall back to the initializer values and keep spawning as before. The retry loop in SetPos that keeps distance from the introvert still calls the same method, so it picks up the new settings automatically. The comment with the worked example has to name the defaults it assumes, otherwise it becomes false once someone tunes the fields.

Example: with maxDistance 1.5 and the player at (2, 0), the present code gives (-1, 0) turned by -60..59 degrees with a length in 0.75..1.5. With the new defaults of 60 and 0.5 the result is identical. With maxPlacementAngle 20 and minDistanceRatio 0.8, the same player gets an angle in -20..19 and a length in 1.2..1.5. With the player at the origin, the length range is 0.75..1.5 under the defaults and 1.2..1.5 with ratio 0.8.

A test could set the fields to 0 and 1 and then check the result. For a player at (2, 0), the heart should land exactly at (-1.5, 0).

@@ -21,6 +21,26 @@
     private float maxRebirthInterval = 2.0f;
     [SerializeField]
     private float minDistanceToIntrovert = 1.5f;
+    /// <summary>
+    /// Largest angle in degrees by which the heart may turn away from the point straight opposite
+    /// the player. 0 always places it exactly opposite; 180 allows any side.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 180)]
+    private int maxPlacementAngle = 60;
+    /// <summary>
+    /// Nearest distance from the origin, as a fraction of maxDistance, at which the heart is placed.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float minDistanceRatio = 0.5f;
+    private float MinPlacementDistance
+    {
+        get
+        {
+            return maxDistance * minDistanceRatio;
+        }
+    }
     private float RebirthInterval
     {
         get
@@ -149,15 +169,16 @@
         // around the origin is used instead.
         if (Vector3.Distance(player.transform.position, Vector3.zero) < 0.1f)
         {
-            pos = CreatePos(maxDistance * 0.5f);
+            pos = CreatePos(MinPlacementDistance);
         }
         else
         {
-            // Example with maxDistance 1.5: a player at (2, 0) gives (-1, 0). This is turned by an
-            // integer angle from -60 to 59 degrees, then scaled to a length between 0.75 and 1.5.
+            // Example with maxDistance 1.5, maxPlacementAngle 60 and minDistanceRatio 0.5: a player at
+            // (2, 0) gives (-1, 0). This is turned by an integer angle from -60 to 59 degrees, then
+            // scaled to a length between 0.75 and 1.5.
             pos = (player.transform.position.normalized * (-1.0f));
-            pos = Quaternion.AngleAxis(Random.Range(-60, 60), Vector3.forward) * pos;
-            pos *= Random.Range(maxDistance * 0.5f, maxDistance);
+            pos = Quaternion.AngleAxis(Random.Range(-maxPlacementAngle, maxPlacementAngle), Vector3.forward) * pos;
+            pos *= Random.Range(MinPlacementDistance, maxDistance);
         }
         return pos;
     }
